The UL16 dispatcher tests leave two promises unchecked. The header says a kind is matched by its document code and by IdVidReg only when the code is empty, yet no case gives a kind both, so a dispatcher that preferred the IdVidReg would go unnoticed. The form scenario also binds an empty application only, so nothing shows that existing values reach the form or survive binding. Please cover both, for forms and for the applicant list, check the returned message when a form is opened by IdVidReg, and keep every present check.

The header comment states the matching rule: the document code decides, and IdVidReg counts only when the code is empty. The cases below it exercise each half separately. Kind("Р19001") has a code and no explicit id, and it must give SmeExclusionForm. Kind("", 101019) has an id and an empty code, and it must give LikvidationSpecialOrder. Neither says what happens when both are filled in, which is the only situation where the order of the two matters.

That gap is real because a wrong dispatcher can satisfy both cases. Suppose it looks at the IdVidReg first and turns to the code only when the id finds nothing. Kind("", 101019) still opens LikvidationSpecialOrder, and Kind("Р19001") probably still opens SmeExclusionForm, since its omitted id presumably matches nothing. Registration kinds in real data probably carry both values, so this is the ordinary case and not a corner.

The input that separates the two readings is Kind("Р19001", 101019). I already know what each half gives alone, so the outcome is unambiguous: SmeExclusionForm means the code won, LikvidationSpecialOrder means the id did. Today that input is never asked for and either answer passes. With the new test only SmeExclusionForm passes, and the returned message has to be empty as well.

The unknown code needs the same treatment. Kind("Р99999", 101019) has a code nobody recognises beside an id that opens a form by itself. The header allows the id only when the code is empty, so the right answer is LoadFormException and not a quiet fallback to LikvidationSpecialOrder. A fallback would be the worse failure of the two, because the user would get a form for a different kind with no sign that the code was not understood. I put both inputs in one test, since they are two sides of one rule.

The applicant list goes through CreateListZayav, a separate entry point, so I should not assume it shares the lookup with the forms. Here too the existing values give a clean contrast: Kind("Р16002") yields a list, while Kind("", 101019) yields null. Combining them as Kind("Р16002", 101019) must yield a list if the code decides, and null if the id does. A not-null check is enough, because the wrapping and the caption start are already pinned just above it.

While there, I notice that the call with Kind("", 101019) throws its returned message away, although the calls on either side of it require an empty string. Opening by id should be held to the same standard, so I wrap that call in the same assertion. I expect it to hold, because the scenario goes on to use the form this very kind opens, but that is an inference until the tests run.

The second gap is in binding. The scenario creates a CSRObjectGVxod, sets IdVidReg, VidReestr and NewForm, and binds it without a name. From there values are only typed into the form. The other direction, from the object to the text box, is never looked at. A form whose SetGVxod returned true but ignored the stored name would pass, and so would one that wrote its blank text box back over the object.

The new binding test sets NameFIO to "ООО ПРИМЕР" before binding and then checks two things: vxEditString1 shows that text, and the object still holds it. The second check matters because a control that pushes its text into the object at once could, during binding, push an empty string first. I limit this to the name and leave the OGRN out, because its control is a mask and I have not confirmed how it presents a stored value; asserting on that would be a guess.

Both binding tests need the same opening steps, so I move them into two small helpers instead of copying them. NewGVxod builds the application with the three values the scenario uses now, and OpenBound turns on InValidateTest, opens the form for 101019, asserts that SetGVxod returns true and hands the form back. They are separate because the new test must set the name between creating the object and binding it. A single helper with a name parameter would hide that ordering, which is the point of the test.

The scenario keeps its name and its checks. DocumentKind stays in the scenario and still runs before binding, for the reason its comment gives: the document list has to be able to offer the kind to HandIn. I leave it out of OpenBound because the new test hands in no document, and I have not checked that registering the same kind twice is harmless. One detail shifts: the flag is now set after DocumentKind and after the object is created, though still before the form is. I expect that not to matter, as the flag belongs to the edit controls. It also stays switched on afterwards, just as it does now.

I considered breaking the scenario into one test per stage, and decided against it. Its final save depends on what was typed and handed in earlier, so splitting would mean repeating the filling in several places. What is missing is coverage, and two focused tests supply it without disturbing the flow. The header gains a sentence saying that a filled-in code decides alone, so the rule reads as plainly as the tests now enforce it.

@@ -1,8 +1,9 @@
 /*
  * Checks how the UL16 dispatcher maps a registration kind to its form and applicant list, then
  * takes one form through binding, editing, validation and saving. A kind is matched by its
- * document code or, when the code is empty, by its IdVidReg. A known kind may yield no form, while
- * an unknown one throws LoadFormException.
+ * document code or, when the code is empty, by its IdVidReg. A code that is filled in decides
+ * alone, even if the IdVidReg names another kind. A known kind may yield no form, while an unknown
+ * one throws LoadFormException.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +25,23 @@
             IValidator f;
             Assert.Equal("", ULFormDispetcher.CreateVxEditForm(Kind("Р19001"), out f));
             Assert.IsType<SmeExclusionForm>(f);
-            ULFormDispetcher.CreateVxEditForm(Kind("", 101019), out f);
+            Assert.Equal("", ULFormDispetcher.CreateVxEditForm(Kind("", 101019), out f));
             Assert.IsType<LikvidationSpecialOrder>(f);
             // a known kind without a form, and an unknown code
             Assert.Equal("", ULFormDispetcher.CreateVxEditForm(Kind("", 300001), out f));
             Assert.Null(f);
             Assert.Throws<LoadFormException>(() => ULFormDispetcher.CreateVxEditForm(Kind("Р99999"), out f));
+        }
+
+        [Fact]
+        public void FilledCodeDecidesOverIdVidReg()
+        {
+            // 101019 alone opens LikvidationSpecialOrder, so a result that follows the id shows up here.
+            IValidator f;
+            Assert.Equal("", ULFormDispetcher.CreateVxEditForm(Kind("Р19001", 101019), out f));
+            Assert.IsType<SmeExclusionForm>(f);
+            // an unknown code does not fall back to the known id
+            Assert.Throws<LoadFormException>(() => ULFormDispetcher.CreateVxEditForm(Kind("Р99999", 101019), out f));
         }
 
         [Fact]
@@ -55,25 +67,32 @@
             var list = (VxEditList)ULFormDispetcher.CreateListZayav(Kind("Р16002"));
             Assert.IsType<TableListValidator>(list.Control);
             Assert.Equal(2, list.CaptionPointStart);
+            // The code decides here too: the id beside it would give no list.
+            Assert.NotNull(ULFormDispetcher.CreateListZayav(Kind("Р16002", 101019)));
             // Kind 101019 has a form but no applicant list, so CreateListZayav returns null.
             Assert.Null(ULFormDispetcher.CreateListZayav(Kind("", 101019)));
         }
 
         [Fact]
+        public void BoundObjectFillsTheForm()
+        {
+            var g = NewGVxod();
+            g.NameFIO.Value = "ООО ПРИМЕР";
+            var form = OpenBound(g);
+            var name = (VxEditString)form.vxEditMainList.Controls.Find("vxEditString1", true).Single();
+            Assert.Equal("ООО ПРИМЕР", name.textBox.Text);
+            // Binding must not write a blank control back over the stored value.
+            Assert.Equal("ООО ПРИМЕР", g.NameFIO.Value);
+        }
+
+        [Fact]
         public void FormBindsEditsValidatesAndSaves()
         {
-            VxEditDesign.InValidateTest = true;
             // The document kind is registered before binding, so the document list can offer it to
             // HandIn.
             DocumentKind();
-            IValidator v;
-            ULFormDispetcher.CreateVxEditForm(Kind("", 101019), out v);
-            var form = (VxEditForm)v;
-            var g = new CSRObjectGVxod();
-            g.IdVidReg.Value = 101019;
-            g.VidReestr.Value = 1;
-            g.NewForm.Value = 4; // the v16 forms: controls check themselves
-            Assert.True(form.SetGVxod(g, null, null));
+            var g = NewGVxod();
+            var form = OpenBound(g);
             var ogrn = (VxEditStringMask)form.vxEditMainList.Controls.Find("vxEditStringMask1", true).Single();
 
             // leaving the title page checks it: the page is reported empty; an empty application is refused
@@ -95,5 +114,26 @@
             // empty message, so nothing is left to report.
             Assert.Equal("", form.SaveAndValidate());
         }
+
+        // An application of kind 101019 with nothing filled in yet.
+        private static CSRObjectGVxod NewGVxod()
+        {
+            var g = new CSRObjectGVxod();
+            g.IdVidReg.Value = 101019;
+            g.VidReestr.Value = 1;
+            g.NewForm.Value = 4; // the v16 forms: controls check themselves
+            return g;
+        }
+
+        // Opens the form of kind 101019 through the dispatcher and binds it to the application.
+        private static VxEditForm OpenBound(CSRObjectGVxod g)
+        {
+            VxEditDesign.InValidateTest = true;
+            IValidator v;
+            ULFormDispetcher.CreateVxEditForm(Kind("", 101019), out v);
+            var form = (VxEditForm)v;
+            Assert.True(form.SetGVxod(g, null, null));
+            return form;
+        }
     }
 }
